`ProcedureRSet.Enumerate` only ever lists the columns of a procedure's first result set. When a procedure returns several, the others are derived and then ignored, so their columns cannot be reached.

Let a caller pass an `int` as an optional third restriction, after schema and procedure name, giving the result set to list, counted from 1. It should also apply after the definition dialog is confirmed. A number below 1 is an `ArgumentException`. A number past the last derived result set gives an empty list without opening the dialog, plus an informational trace line. Callers passing no `int` there keep getting the first result set.

`Enumerate` takes a schema and a procedure name as its restrictions, derives the procedure's result sets into a `DataSet`, and wraps `Tables[0]` in an `AdoDotNetDataTableReader`. The comment above that statement says plainly that later tables in the dataset are ignored. The work of deriving them is already done at that point, and the caller just has no way to ask for them.

The same fixed index stands in a second place. After the definition dialog closes with anything other than `DialogResult.Cancel`, the result sets are derived again and `Tables[0]` is wrapped once more. If I made only the first place selectable, a caller asking for the second result set would get it when derivation works directly, but would get the first one when the user had to go through the dialog. Both places therefore have to follow the same choice.

The natural carrier for the choice is the `restrictions` array. `Enumerate` is an override, so its parameter list is fixed by the base class, and an extra parameter would mean an overload that the framework would probably never call. The check at the top only demands `restrictions.Length < 2` to be false, so arrays longer than two elements are already accepted. A third element fits this contract without disturbing the first two.

I considered listing the columns of all result sets in one go. That would change what every present caller receives, and two result sets that share a column name could not be told apart without an additional column in the reader. Selecting one result set keeps the meaning of the returned reader as it is: one reader describes one result set.

The delicate point is what a third element may already contain today. Since it has been ignored so far, some caller may pass a column name or a null there, and this must keep working. For that reason I only treat a boxed `int` as a result set number. A string is ignored even if it consists of digits, because a column could legitimately have such a name. Anything that is not an `int` leads to the first result set, exactly as a two-element array does.

I count from 1, because the value is a result set number that people and procedures speak of as the first or the second, and only the table index is zero-based. The conversion happens in a single expression, `tables[resultSetNumber - 1]`, so there is one place where an off-by-one error could arise. The position in the array and the default number become named constants, which keeps the 2 and the 1 from being confused with each other.

A number below 1 can never name a result set, so it is a mistake in the call and gets an `ArgumentException`, like a missing schema or procedure name. It matters where this is raised. The number is read next to `schemaName` and `spname`, before the `try` begins. Inside the `try`, the general `catch (Exception e)` would swallow the exception and the user would face a definition dialog because of a caller's bug.

The existing exception text, "ProcedureRSet Enumerate", stays as it is. I know that `ProcedureRSetSE` and `StoredProcedureSE` throw an `ArgumentException` with the same words, so this text is a shared habit rather than something to reword here. The new case gets a text that says what is wrong with the number, because otherwise the programmer would look for the fault in the schema or the procedure name.

A number beyond the last derived result set is different. Simply indexing the table collection would throw an `IndexOutOfRangeException`, which the `catch` would treat as a failed derivation and answer with the dialog. Yet derivation has succeeded, and the procedure merely returns fewer result sets than the caller guessed. A modal window is the wrong answer to that. An empty list is also useful in itself: a caller can ask for 1, 2, 3 and so on, and stop at the first empty reader. An informational trace line records the requested number and the number of derived result sets, so the case can be distinguished from a cancelled dialog.

For that empty list I use `tables[0].Clone()` rather than a bare `new DataTable()`. `Clone` copies the structure without the rows, so the reader still has the fields of the first table. A consumer that looks up a field by name before reading the first row then probably behaves the same for an empty list as for a filled one.

If the dataset contains no tables at all, I leave the present behaviour alone. `Tables[0]` throws today, and this exception is what sends the first attempt to the dialog. The out-of-range branch therefore requires `tables.Count > 0`, and with an empty collection the final index expression still throws for any number. After the dialog, the same exception ends in `catch (Exception inner)`, just as it does now.

Take a procedure `S1.P1` whose derived dataset has two tables, with three rows in the first and two in the second. With the restrictions `"S1"`, `"P1"` and the `int` 2, the present lines wrap `Tables[0]`, so the caller reads three rows that belong to the wrong result set. Under the new lines the helper sees that 2 is not greater than the count of 2, wraps `tables[1]`, and the caller reads two rows. With only `"S1"` and `"P1"`, the number is 1, and both versions wrap the first table with its three rows.

With the `int` 5 on the same procedure, the present lines again return the three rows of the first table, and nothing tells the caller that the fifth result set does not exist. The new lines find 5 greater than 2, write the trace line and return a reader with no rows. With the string `"2"` instead of the `int`, both versions return the first table. With the `int` 0, the present lines return the first table, while the new lines throw the `ArgumentException`.

A test should pin down these five cases against a dataset with two tables of different row counts, since equal counts could hide a wrong index. It should also cover a dataset without tables, where the exception must still reach the `catch`, and the path after a confirmed dialog with the number 2. Whether any data view definition already passes an `int` in the third position still has to be checked; I think this is unlikely, because the value has had no effect so far. The class summary and the comments that speak only of the first result set need to change as well, because they would otherwise be false.

@@ -18,20 +18,50 @@
 namespace IBM.Data.Tools.ModelExtension.DbExtension
 {
     /// <summary>
-    /// Lists the columns of a procedure's first result set; when they cannot be derived it opens
-    /// the definition dialog instead.
+    /// Lists the columns of one of a procedure's result sets, the first unless the caller asks for
+    /// another; when they cannot be derived it opens the definition dialog instead.
     /// </summary>
     public class ProcedureRSet : MExtensionBase
     {
+        /// <summary>
+        /// Index in the restrictions of the optional result set number.
+        /// </summary>
+        private const int ResultSetNumberRestriction = 2;
+
+        /// <summary>
+        /// Result set numbers count from here; this one is listed when no number is given.
+        /// </summary>
+        private const int FirstResultSetNumber = 1;
+
         public ProcedureRSet()
             : base()
         {
         }
 
+        /// <summary>
+        /// Lists the columns of one result set of a procedure.
+        /// </summary>
+        /// <param name="typeNameFromHier">Type name of the requested nodes in the hierarchy.</param>
+        /// <param name="vsConnection">Connection the procedure is read from.</param>
+        /// <param name="typeName">Not used.</param>
+        /// <param name="restrictions">
+        /// Schema, procedure name and, optionally, the number of the result set to list. The number
+        /// is an int and counts from 1. A third restriction of any other type is ignored, and the
+        /// first result set is listed.
+        /// </param>
+        /// <param name="sort">Not used.</param>
+        /// <returns>
+        /// The columns of the result set; without rows when the procedure has fewer result sets
+        /// than the number asks for.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The connection, the schema or the procedure name is missing, or the result set number is
+        /// below 1.
+        /// </exception>
         public override DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection, string typeName, object[] restrictions, string sort)
         {
-            // restrictions must be schema then procedure name, both non-empty; otherwise
-            // ArgumentException.
+            // restrictions must start with schema then procedure name, both non-empty; otherwise
+            // ArgumentException. The optional result set number is checked further below.
             if (vsConnection == null ||
                  restrictions == null ||
                  restrictions.Length < 2 ||
@@ -48,6 +78,9 @@
             DataReader dr = null;
             string schemaName = restrictions[0].ToString();
             string spname = restrictions[1].ToString();
+            // Read outside the try, so that a wrong number reaches the caller and does not open
+            // the dialog.
+            int resultSetNumber = GetResultSetNumber(restrictions);
 
             try
             {
@@ -87,8 +120,8 @@
                     resultResultSetsDS = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, spname);
                 }
 
-                // Only the first result set is listed; later tables in the dataset are ignored.
-                dr = new AdoDotNetDataTableReader(resultResultSetsDS.Tables[0]);
+                // Only the requested result set is listed; other tables in the dataset are ignored.
+                dr = CreateResultSetReader(resultResultSetsDS, resultSetNumber);
             }
             catch (Exception e)
             {
@@ -141,9 +174,10 @@
                     rsDlg.ShowDialog();
                     DialogResult dlgResult = rsDlg.DialogResult;
                     rsDlg.Dispose();
-                    // With the definition saved (OK), the result set is derived again, from it.
+                    // With the definition saved (OK), the result sets are derived again, from it,
+                    // and the requested one is listed.
                     if (dlgResult != DialogResult.Cancel)
-                        dr = new AdoDotNetDataTableReader(vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, spname).Tables[0]);
+                        dr = CreateResultSetReader(vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, spname), resultSetNumber);
                 }
                 catch (Exception inner)
                 {
@@ -156,6 +190,53 @@
             // Null only if the first try fails and the empty reader could not be created; errors
             // are traced, never rethrown.
             return dr;
+        }
+
+        /// <summary>
+        /// Reads the optional result set number from the restrictions.
+        /// </summary>
+        /// <param name="restrictions">The restrictions passed to Enumerate.</param>
+        /// <returns>The requested number, or 1 when the third restriction is no int.</returns>
+        private static int GetResultSetNumber(object[] restrictions)
+        {
+            // Only an int counts as a number: a string in this place, even one made of digits, may
+            // be a name and has never had an effect.
+            if (restrictions.Length <= ResultSetNumberRestriction ||
+                 !(restrictions[ResultSetNumberRestriction] is int))
+            {
+                return FirstResultSetNumber;
+            }
+
+            int resultSetNumber = (int)restrictions[ResultSetNumberRestriction];
+            if (resultSetNumber < FirstResultSetNumber)
+            {
+                throw new System.ArgumentException("ProcedureRSet Enumerate: the result set number must be 1 or higher");
+            }
+            return resultSetNumber;
+        }
+
+        /// <summary>
+        /// Creates the reader for one of the derived result sets.
+        /// </summary>
+        /// <param name="resultSets">The derived result sets, one table for each.</param>
+        /// <param name="resultSetNumber">Number of the result set to read, counted from 1.</param>
+        /// <returns>
+        /// A reader for the result set, or one without rows when the number is past the last one.
+        /// </returns>
+        private static DataReader CreateResultSetReader(DataSet resultSets, int resultSetNumber)
+        {
+            DataTableCollection tables = resultSets.Tables;
+
+            // The derivation worked, the procedure just has fewer result sets: the list is empty
+            // and the dialog is not needed. The clone keeps the fields of a filled list.
+            if (tables.Count > 0 && resultSetNumber > tables.Count)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VS_PACKAGE).TraceInfo, "Result set " + resultSetNumber + " requested, number of result sets derived: " + tables.Count);
+                return new AdoDotNetDataTableReader(tables[0].Clone());
+            }
+
+            // Without any table this throws, and Enumerate handles it as a failed derivation.
+            return new AdoDotNetDataTableReader(tables[resultSetNumber - 1]);
         }
 
         // To be able to call the Result set Open menu action and do stuff user has expanded gets here...
